Every change in the data-sampling dialog is final until the dialog closes. Delete removes the current sampling group at once, without asking, and the only way back is to cancel, which throws away everything else done in that session. Users should be able to step back through their additions, insertions, modifications, deletions and new group names with Ctrl+Z, and forward again with Ctrl+Y. The list's right-click menu should offer the same and say which action is affected. Each step should also bring back the group name and row that were selected. What OK stores and what Cancel discards stay as they are.

The dialog works on a private deep copy of the project's SimpleConfig, made in the constructor, so cancelling is already safe. Inside the session there is no safety at all. Delete checks only that there is a current row, then calls Remove on DataSimpleUintsLst and refreshes the grid. There is no question and nothing remembers the removed DataSimpleUnit.

Take a group name with three sampling groups, the second row current. One click on btnDel removes groupUnits[1] and the grid shows two rows. If that was a slip, the user can cancel and lose the whole session, or build the unit again by hand. With the new lines Ctrl+Z puts the three rows back and makes the second one current again, because the step remembers row index 1.

New group names have the same problem. AddSampleGroup takes the largest existing number plus one, so names numbered 1 and 4 give 5, and the new entry goes straight into EditGroupNames. Nothing in that handler offers a way to take it out again. After the change, Ctrl+Z drops number 5 and returns the combo box to the name selected before; pressing the add button once more gives 5 again, since the maximum is back at 4.

One alternative is a confirmation prompt in Delete. That covers one of the five actions, interrupts every intended deletion, and does nothing for a modification accepted in the editor by mistake. Undo covers all of them and interrupts nobody when it is not needed.

The next question is what a step holds. I could store an inverse operation per action: reinsert this unit at that index, remove that name. For modify that breaks down, because on OK the dialog adopts frm.SampleCfg as a whole, and I have no description here of what the editor changed. A snapshot of the whole SimpleConfig works for every action alike, and the dialog already has the tool for it in SerializableHelper.DeepCopyByBinary, which the constructor uses on the same type.

The timing of the snapshot in EditUnit matters. The editor receives the live SimpleConfig and may well write into it before it returns, so a copy taken after ShowDialog could already contain the change. I therefore take it before anything in the method writes to the configuration, including InsertFlag and ModifyFlag, and push it only when the result is OK or the method has added a group name. A cancelled editor then costs one unused copy, which I accept for an action that opens a dialog anyway.

There is a special case in the same method. When no name is selected, EditUnit first adds one and then opens the editor. If I let AddSampleGroup record its own step there, one click on add would need two undos. So I separate the bare work into AppendSampleGroup, which records nothing, and leave AddSampleGroup as the button handler with its signature intact. On OK, the single step covers both the name and the unit.

If the editor is cancelled after that automatic name, the name stays in the list, as it does today. I do not want to alter that quietly, but it is a change the user can see, so it has to be undoable. In that branch the step is recorded under the name of the group-name action rather than the unit action, because that is all that really happened.

Undo and redo are mirror images, so one method, MoveStep, serves both. It pops the step, captures the present state onto the opposite stack, makes the step's configuration the live one, reloads the combo box, selects the remembered index, refreshes, and selects the remembered row. A new action clears the redo stack, since the states on it no longer follow from the present one. The popped configuration is held by no stack any more, so later work on it cannot damage another step.

Restoring the selection needs the same care as opening the dialog. LoadGroups empties and refills the combo box, and a remembered index of -1 may raise no SelectedIndexChanged, so I call RefreshUnits explicitly afterwards. That matters after undoing the very first group name, when the list is empty again. The row goes through SelectRow, which ignores an index outside groupUnits; the constructor uses it too, and for a row of -1 it does nothing, just as its present condition does.

For the keys I override ProcessCmdKey, so that they work whether the grid, the combo box or a button has the focus. While a grid cell is in edit mode I leave both keys alone, because there they belong to the text being typed. The editor opened from EditUnit is a separate modal form, so its own keys are not touched.

Keys alone are hard to discover, and the change being undone may lie under another group name than the one on screen. So the grid's context menu gets two entries that name the action at the top of each stack and are disabled when that stack is empty. If the grid already has a menu I append to it instead of replacing it. The new captions go through LanguageHelper like the existing group name texts; whether the language tables have entries for them still has to be checked.

Some limits are deliberate. Accepting the editor without changing anything still records a step, and undoing it then shows no difference; comparing two configurations is not worth it here. Redo returns to the group name that was on screen when undo was pressed, which is simply undo taken back. I set no cap on the number of steps, because each one comes from a manual action and they all go away with the form.

Callers that open the dialog and afterwards read GetSelectSampleNameNo and GetSelectSimpleGroupNo keep working, because every step ends with the combo box, groupUnits and the grid rebuilt from the same configuration. A test should pin down that deleting the middle of three units and undoing restores the count, the order and the current row, that redo removes it again, that a new action after an undo leaves nothing to redo, and that a first name added and undone leaves an empty list with index -1. It should also check that the project's stored configuration is untouched by undo and redo until OnOk runs.

@@ -5,7 +5,9 @@
  * EditGroupNames in order, and RefreshUnits rebuilds groupUnits from the units whose
  * SimpleGroupName equals the selected name's number, so a grid row index is also an index into
  * groupUnits. EditUnit writes flags and indices into the copy, opens DataSimpleConfigFrm on it and
- * adopts that form's SampleCfg on OK.
+ * adopts that form's SampleCfg on OK. Every change to the copy first records a SampleEditStep, a
+ * snapshot of the copy and of the selection, so Ctrl+Z and Ctrl+Y (or the grid's context menu)
+ * step back and forth through the changes of this session.
  */
 using Hmi.Core;
 using Hmi.Project.Control;
@@ -41,6 +43,22 @@
         /// </summary>
         private List<DataSimpleUnit> groupUnits = new List<DataSimpleUnit>();
 
+        /// <summary>
+        /// 一个撤销/恢复步骤：采样设置的副本及当时的选择
+        /// </summary>
+        private sealed class SampleEditStep
+        {
+            // The action the step takes back or repeats, as named in the context menu.
+            public string Name { get; set; }
+            public SimpleConfig Config { get; set; }
+            // Index in the combo box and row in the grid, each -1 when nothing was selected.
+            public int GroupIndex { get; set; }
+            public int RowIndex { get; set; }
+        }
+
+        private readonly Stack<SampleEditStep> undoSteps = new Stack<SampleEditStep>();
+        private readonly Stack<SampleEditStep> redoSteps = new Stack<SampleEditStep>();
+
         public DataSimpleFrm(SimpleConfig simpleConfig, int winNo, string openStyleCtrlName, int group = -1, int no = -1)
         {
             OpenStyleCtrlName = openStyleCtrlName;
@@ -55,6 +73,7 @@
             btnModifyVar.Click += (sender, e) => EditUnit(false, true);
             SimpleInfodgv.DoubleClick += (sender, e) => EditUnit(false, true);
             btnDel.Click += Delete;
+            AddUndoMenu();
             cmbSimpleGroup.SelectedIndexChanged += (sender, e) => RefreshUnits();
             LoadGroups();
             // Preselects the name whose number equals group; for example, group 3 matches an entry
@@ -68,7 +87,7 @@
             // Selects the row whose SimpleGroupNo equals no; the default -1 usually matches
             // nothing.
             int row = groupUnits.FindIndex(t => t.SimpleGroupNo == no);
-            if (row >= 0) SimpleInfodgv.CurrentCell = SimpleInfodgv.Rows[row].Cells[0];
+            SelectRow(row);
         }
 
         /// <summary>
@@ -78,6 +97,40 @@
         {
             // Only a FixNo containing a digit is parsed; a null or digit-free FixNo gives -1.
             return groupEdit.FixNo != null && groupEdit.FixNo.Any(char.IsDigit) ? PartHelper.GetIntInString(groupEdit.FixNo) : -1;
+        }
+
+        /// <summary>
+        /// 列表右键菜单中的撤销、恢复
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = SimpleInfodgv.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                SimpleInfodgv.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            // The keys are only displayed here; ProcessCmdKey handles them for the whole form.
+            ToolStripMenuItem undoItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Z" };
+            ToolStripMenuItem redoItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Y" };
+            undoItem.Click += (sender, e) => MoveStep(undoSteps, redoSteps);
+            redoItem.Click += (sender, e) => MoveStep(redoSteps, undoSteps);
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += (sender, e) =>
+            {
+                ShowStep(undoItem, "撤销", undoSteps);
+                ShowStep(redoItem, "恢复", redoSteps);
+            };
+        }
+
+        private static void ShowStep(ToolStripMenuItem item, string verb, Stack<SampleEditStep> steps)
+        {
+            string text = LanguageHelper.Ins.GetValueFromText(verb);
+            item.Enabled = steps.Count > 0;
+            item.Text = steps.Count > 0 ? $"{text}: {LanguageHelper.Ins.GetValueFromText(steps.Peek().Name)}" : text;
         }
 
         private void LoadGroups()
@@ -122,9 +175,18 @@
         }
 
         /// <summary>
-        /// 新增组名：编号为已有最大编号加一
+        /// 新增组名按钮：记录撤销步骤后新增
         /// </summary>
         private void AddSampleGroup(object sender, EventArgs e)
+        {
+            RecordStep(CaptureStep("新增组名"));
+            AppendSampleGroup();
+        }
+
+        /// <summary>
+        /// 新增组名：编号为已有最大编号加一（撤销步骤由调用方记录）
+        /// </summary>
+        private void AppendSampleGroup()
         {
             // With names numbered 1 and 4 the new one is 5; names without a number count as -1,
             // and an empty list starts at 1.
@@ -144,7 +206,10 @@
             // Insert and modify need a current row; adding does not.
             if ((insert || modify) && current == null) return;
             // A sampling group belongs to a group name: with none chosen, one is added first.
-            if (cmbSimpleGroup.SelectedIndex < 0) AddSampleGroup(null, EventArgs.Empty);
+            // The snapshot precedes that, so one undo takes back both the name and the unit.
+            SampleEditStep before = CaptureStep(insert ? "插入采样组" : modify ? "修改采样组" : "添加采样组");
+            bool groupAdded = cmbSimpleGroup.SelectedIndex < 0;
+            if (groupAdded) AppendSampleGroup();
             // The combo text has the form "FixNo:EditName".
             SimpleConfig.SimpleGroupName = cmbSimpleGroup.SelectedIndex < 0 ? string.Empty : cmbSimpleGroup.Text;
             SimpleConfig.InsertFlag = insert;
@@ -160,9 +225,16 @@
                 {
                     // The editor's returned config replaces the copy, and the grid is rebuilt from
                     // it.
+                    RecordStep(before);
                     SimpleConfig = frm.SampleCfg;
                     RefreshUnits();
                 }
+                else if (groupAdded)
+                {
+                    // The name added above stays after a cancel, so it alone is the step.
+                    before.Name = "新增组名";
+                    RecordStep(before);
+                }
             }
         }
 
@@ -170,8 +242,73 @@
         {
             if (SimpleInfodgv.CurrentRow == null) return;
             // The unit object is removed from the full list, which is found through its grid row.
+            RecordStep(CaptureStep("删除采样组"));
             SimpleConfig.DataSimpleUintsLst.Remove(groupUnits[SimpleInfodgv.CurrentRow.Index]);
             RefreshUnits();
+        }
+
+        /// <summary>
+        /// 当前采样设置与选择的快照；之后的编辑不影响它
+        /// </summary>
+        private SampleEditStep CaptureStep(string name)
+        {
+            return new SampleEditStep
+            {
+                Name = name,
+                Config = SerializableHelper.DeepCopyByBinary<SimpleConfig>(SimpleConfig),
+                GroupIndex = cmbSimpleGroup.SelectedIndex,
+                RowIndex = SimpleInfodgv.CurrentRow == null ? -1 : SimpleInfodgv.CurrentRow.Index
+            };
+        }
+
+        private void RecordStep(SampleEditStep before)
+        {
+            undoSteps.Push(before);
+            // The undone states no longer follow from the present one.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 撤销或恢复一步：当前状态存入 to，取出 from 的最后一步
+        /// </summary>
+        private void MoveStep(Stack<SampleEditStep> from, Stack<SampleEditStep> to)
+        {
+            if (from.Count == 0) return;
+            SampleEditStep step = from.Pop();
+            to.Push(CaptureStep(step.Name));
+            SimpleConfig = step.Config;
+            LoadGroups();
+            cmbSimpleGroup.SelectedIndex = step.GroupIndex;
+            // An index of -1 may raise no SelectedIndexChanged, so the grid is filled here.
+            RefreshUnits();
+            SelectRow(step.RowIndex);
+        }
+
+        private void SelectRow(int row)
+        {
+            if (row >= 0 && row < groupUnits.Count) SimpleInfodgv.CurrentCell = SimpleInfodgv.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// Ctrl+Z 撤销，Ctrl+Y 恢复
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being typed in, the keys belong to its text.
+            if (!SimpleInfodgv.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
